Some emotion prefabs may contain sprites that already carry their own flip. Showing such an emotion mirrored replaces that flip with a fixed value: a sprite authored as flipped horizontally looks the same mirrored as unmirrored, and a vertical flip is lost. Going back to the unmirrored display then clears the flip altogether, so the emotion no longer matches its prefab for the rest of its life. Sprite mirroring should build on the flip each sprite is authored with, and returning to normal should bring that flip back. Sprites without a flip of their own must look as they do today.

The weakness sits in the sprite part of ChangeFlip. When the Sprite flag is in effect, every UISprite on the child gets one of three fixed values. It gets Nothing when the target is None, Vertically when isParentPositionFlip is set, and Horizontally in every other case. None of these branches reads the flip the sprite already has, so the code quietly assumes that every sprite in every emotion prefab is authored with Flip.Nothing.

That assumption is easy to break. An artist who reuses one half of a symmetrical effect, say a pair of motion lines, can place the same sprite twice and flip one copy. NGUI exposes the flip on the component for exactly this use. Nothing in the class tells the author that such a prefab is unsupported, and the result is a wrong picture with no error.

Take a sprite authored as Horizontally and a flipType of 2. Today the sprite branch assigns Horizontally, which is what the sprite has already, so the image is not mirrored at all while its plain neighbours are. If the next request is 0, f takes the applied value 2, the sprite branch runs again, and the sprite ends up with Nothing. The emotion now differs from its prefab even in the unmirrored display. With the authored flip as the starting point, the same calls give Nothing for 2 and Horizontally again for 0.

A sprite authored as Vertically shows the other half of the problem. With flipType 2 it becomes Horizontally today, so the vertical flip disappears and the sprite is suddenly the right way up. The correct mirror image keeps the vertical flip and adds the horizontal one, which is Flip.Both. On the way back to 0 it should be Vertically, where today it is Nothing.

So two things are needed: a memory of what each sprite had before this class touched it, and a way to combine that with the requested mirroring. The memory has to belong to the instance, because the flip on the component is overwritten and cannot be recovered from it later. I keep it as a private dictionary from UISprite to its flip.

The tempting shortcut is to treat sprites the way the comment near f describes for the rest: run the same mirroring again and let it reverse itself. Toggling the horizontal part of the current flip would indeed be its own inverse. But the vertical or horizontal choice would then have to be the same on both passes, and anything else that assigns the flip in between would be carried along for good. Computing every value from the recorded flip has neither problem, since the result depends only on the prefab and on the request.

I record each flip the first time it is needed, just before the sprite is written to, and do not scan all children in Create. Within these branches the first write always comes after the first lookup, so the recorded value is the authored one unless some other code has changed the flip beforehand. It also covers a sprite that is attached to a child after Create: that one is recorded when it is first mirrored, whereas a scan made once would not know it and would need a second path.

For the combination I split the recorded flip into a horizontal and a vertical half, toggle one of them, and map the pair back to one of the four enum values. NGUI's values may well allow this to be done with bits, but spelling the four cases out does not depend on their numbers, and it reads more easily. The work is trivial for the handful of sprites an emotion probably has.

The isParentPositionFlip case keeps its meaning. The present code picks the vertical flip there instead of the horizontal one, probably because the child's rotation has been mirrored as well. I toggle the vertical half in that case. With flipType 6, a child in that state and a sprite authored as Horizontally, today's result is Vertically and the authored half is lost; the new result is Both. For a sprite authored as Nothing the result is Vertically, as it is now.

That compatibility matters most, since most prefabs probably have no authored flips. Starting from Nothing, toggling the horizontal half gives Horizontally, toggling the vertical half gives Vertically, and restoring gives Nothing. These are exactly the three values the present branches assign. If the Sprite flag is not part of f, the sprites are still not touched at all, so a position-only request leaves an authored flip alone, as before.

The lifetime of the record follows the instance. The keys are components of the instantiated prefab, so keeping them past Destroy would hold on to dead objects for no reason, and I clear the dictionary there. I clear it in Create too, next to the other fields that are reset, so that a second Create on the same CharacterEmotion starts clean. The field is initialised where it is declared, so a subclass that overrides Create without calling the base version does not meet a null dictionary.

Two comments need care. The one above f says that with a target of None the same mirroring runs again and reverses it. That was already loose for sprites, which are assigned a fixed value, and it would be misleading beside a recorded flip. I narrow it to positions and rotations and say where sprites get their value. The header at the top of the class also gains a sentence on authored flips, because someone preparing a prefab would want to know that they are respected.

For callers nothing moves in the interface. CharacterStand holds an array of CharacterEmotion and builds each one with the parameterless constructor, which stays as it is. The visible difference is limited to prefabs with authored flips. If an artist has worked around the old behaviour in some prefab, its mirrored look will change, so prefabs with a flip other than Nothing deserve a look before this goes in.

A test should build a small prefab with four sprites, one for each authored flip, and pin the values after a show with 2 and then with 0. The mirrored values should be Horizontally, Nothing, Both and Vertically for sprites authored as Nothing, Horizontally, Vertically and Both, and the second call should return the authored four. Repeating the pair several times should give the same answers, which guards against accumulated toggles. A child with a TweenRotation shown with 6 should cover the vertical branch, though I still have to check that this is what sets isParentPositionFlip. Going directly from 2 to 6 is worth a case as well, because the recorded flip must then be the base of both results.

@@ -4,7 +4,8 @@
  * list of tweens to drive. PlayAnime restarts those tweens and counts the ones with Once style.
  * OnAnimeFinished counts them down, then hides the object and invokes the user callback when the
  * last one ends. Create must be called first, because every other member uses the instance it
- * builds.
+ * builds. A sprite that the prefab already flips is mirrored relative to that flip, and gets the
+ * same flip back when the mirroring is undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	protected EventDelegate.Callback _userCallback;
 
 	/// <summary>
+	/// Flip each sprite had before this class first changed it. Mirroring is always worked out from
+	/// these values, never from the flip a sprite currently shows.
+	/// </summary>
+	private readonly Dictionary<UISprite, UIBasicSprite.Flip> _spriteFlips = new Dictionary<UISprite, UIBasicSprite.Flip>();
+
+	/// <summary>
 	/// Holds -1 until Create's first ChangeFlip, so that call never matches the current value and
 	/// the tween list is always built.
 	/// </summary>
@@ -64,6 +71,7 @@
 
 		_uiTwAnime = null;
 		_userCallback = null;
+		_spriteFlips.Clear();
 		// With -1, ChangeFlip(0) applies no mirroring and only sets up and collects the tweens.
 		_flipType = -1;
 		ChangeFlip( 0 );
@@ -88,7 +96,8 @@
 			{
 				GameObject child = childrens[idx];
 				// When the target is None, f takes the currently applied flags, so the same
-				// mirroring runs again and reverses it.
+				// mirroring of positions and rotations runs again and reverses it. Sprites are
+				// given back their recorded flip instead.
 				int f = ( _flipType == -1 ) ? (int)FlipType.None : _flipType;
 				if( flipType != (int)FlipType.None ) f = flipType;
 				if( f != (int)FlipType.None )
@@ -141,26 +150,17 @@
 					}
 
 					// スプライト
-                    if ((f & (int)FlipType.Sprite) != 0)
-                    {
-                        UISprite[] sprites = child.GetComponents<UISprite>();
-                        for (int i = 0; i < sprites.Length; ++i)
-                        {
-                            UISprite sprite = sprites[i];
-                            if (flipType == (int)FlipType.None)
-                            {
-                                sprite.flip = UIBasicSprite.Flip.Nothing;
-                            }
-                            else if (isParentPositionFlip)
-                            {
-                                sprite.flip = UIBasicSprite.Flip.Vertically;
-                            }
-                            else
-                            {
-                                sprite.flip = UIBasicSprite.Flip.Horizontally;
-                            }
-                        }
-                    }
+					if( ( f & (int)FlipType.Sprite ) != 0 )
+					{
+						if( flipType == (int)FlipType.None )
+						{
+							RestoreSprites( child );
+						}
+						else
+						{
+							MirrorSprites( child, isParentPositionFlip );
+						}
+					}
 				}
 
 				UITweener[] uiTweeners = child.GetComponents<UITweener>();
@@ -191,8 +191,69 @@
 		_flipType = flipType;
 	}
 
+	/// <summary>
+	/// Mirrors the child's sprites relative to their recorded flip. The vertical flag selects the
+	/// vertical half of the flip instead of the horizontal one.
+	/// </summary>
+	private void MirrorSprites( GameObject child, bool vertical )
+	{
+		UISprite[] sprites = child.GetComponents<UISprite>();
+		for( int i=0; i<sprites.Length; ++i )
+		{
+			UISprite sprite = sprites[i];
+			sprite.flip = MirrorFlip( GetRecordedFlip( sprite ), vertical );
+		}
+	}
+
+	/// <summary>
+	/// Gives the child's sprites back the flip they had before any mirroring.
+	/// </summary>
+	private void RestoreSprites( GameObject child )
+	{
+		UISprite[] sprites = child.GetComponents<UISprite>();
+		for( int i=0; i<sprites.Length; ++i )
+		{
+			UISprite sprite = sprites[i];
+			sprite.flip = GetRecordedFlip( sprite );
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite's own flip. The first call for a sprite records it, so this must run
+	/// before the sprite's flip is changed.
+	/// </summary>
+	private UIBasicSprite.Flip GetRecordedFlip( UISprite sprite )
+	{
+		UIBasicSprite.Flip flip;
+		if( !_spriteFlips.TryGetValue( sprite, out flip ) )
+		{
+			flip = sprite.flip;
+			_spriteFlips.Add( sprite, flip );
+		}
+		return flip;
+	}
+
+	/// <summary>
+	/// Toggles one half of a flip and keeps the other. Example: Vertically mirrored horizontally
+	/// gives Both.
+	/// </summary>
+	private static UIBasicSprite.Flip MirrorFlip( UIBasicSprite.Flip flip, bool vertical )
+	{
+		bool isHorizontal = ( flip == UIBasicSprite.Flip.Horizontally || flip == UIBasicSprite.Flip.Both );
+		bool isVertical = ( flip == UIBasicSprite.Flip.Vertically || flip == UIBasicSprite.Flip.Both );
+
+		if( vertical ) isVertical = !isVertical;
+		else isHorizontal = !isHorizontal;
+
+		if( isHorizontal && isVertical ) return UIBasicSprite.Flip.Both;
+		if( isHorizontal ) return UIBasicSprite.Flip.Horizontally;
+		if( isVertical ) return UIBasicSprite.Flip.Vertically;
+		return UIBasicSprite.Flip.Nothing;
+	}
+
 	public virtual void Destroy()
 	{
+		_spriteFlips.Clear();
 		if( _uiTwAnime != null ) _uiTwAnime.Clear();
 		_uiTwAnime = null;
 
